ParsePov treats every index of the array it is given as a worksheet cell index. Callers therefore have to read the sheet starting at A1, even when the Smart View grid sits well inside a large sheet. If a caller reads only the used range, for example one starting at B3, ClearPov and DistributeData clear and write cells that are shifted up and to the left of the real grid. This silently corrupts the report.

The fix is to let the caller say where the array starts on the worksheet, so that data lands on the right cells. Existing calls that pass an A1-based array must behave exactly as they do now.

ParsePov scans the array it receives for the first cell that resolves to a cube member. That cell is the column anchor. It then looks left of it for the row anchor, and walks the header rows and columns from there. Each kept column becomes an OracleAxisMetadata built with nCol, and each kept row becomes one built with nRow. Those values are raw array indexes. ClearPov and DistributeData later use AxisIndex straight as worksheet.Cells coordinates. The method's own summary admits the consequence: the array must line up with the sheet from its first cell. Nothing in the class lets a caller say otherwise, so the alignment rests entirely on how the caller happened to read the cells.

Reading from A1 is wasteful when a report grid starts far from the origin. It is also easy to get wrong, because Aspose range exports naturally start at the first used cell. Take a sheet whose used range begins at B3, so row 2 and column 1, with the column anchor at array position (1,2). Today that column gets AxisIndex 2. DistributeData then writes into sheet column C, while the header actually sits in column D, one column left of the real data, and rows are shifted up by two. No exception is raised. The result is just wrong values in wrong cells.

I want ParsePov to accept the worksheet position of xldata[0, 0] as two optional parameters, firstRow and firstColumn, both defaulting to 0. Only the axis indexes need to move. The column axis is built with nCol + firstColumn, and the row axis with nRow + firstRow. With the B3 example and firstRow 2, firstColumn 1, the same anchor column yields AxisIndex 3. That is column D, and ClearPov and DistributeData hit the real cells. With the defaults, every AxisIndex equals today's value. So the constructor call and any existing two-argument ParsePov call keep their current behaviour.

One alternative would be to convert the four anchors and the two dimension-name dictionaries to sheet coordinates as well. Every subsequent lookup in ParsePov indexes xldata with those values, though, so each read would need the offset subtracted again. That spreads the arithmetic across half a dozen loops for no gain. I keep the anchors and dictionary keys as array positions, since that is what the scanning logic needs. Their doc comments currently call the dictionary keys sheet row and column indexes. That becomes false once an origin can be supplied, so I rewrite those comments to say they are positions in the parsed array.

To let callers and error messages relate anchors back to the sheet, I record the origin in two read-only properties, DataOriginRow and DataOriginColumn. They are set only when ParsePov proceeds past the Provider check. A sheet without a provider therefore still leaves everything untouched, as before. The HasPOV message in CreateDataQuery keeps printing array anchors. That stays correct, because with the default origin they coincide with sheet indexes.

Negative origins would produce negative cell indexes. Aspose would reject those far later, inside ClearPov, or they would land somewhere nonsensical. I check both values right after the Provider guard and throw ArgumentOutOfRangeException naming the offending parameter and the worksheet. It is a narrow check that only fires on a caller bug, and it keeps the failure next to its cause.

Nothing else needs to change. DistributeData already pairs data[i, j] with list positions, not sheet indexes, so the returned grid still maps row i and column j of the kept axes. CreateDataQuery uses members and dimension names but never AxisIndex. CellCount is a product of list counts and does not depend on the origin either.

A test should build a small array with a column anchor at (1,2) and a row anchor at (3,0). It should parse it once with no origin and once with origin (2,1), then assert two things: the AxisIndex values shift by exactly 2 rows and 1 column, and the anchors and CellCount are identical in both runs. It should also assert that DataOriginRow and DataOriginColumn report what was passed, and that a negative firstRow throws before any axis is collected.

@@ -39,9 +39,17 @@
     public int CellCount { get; set; }
 
     /// <summary>
+    /// Worksheet row and column of the array cell [0, 0] passed to ParsePov; both are 0 unless the
+    /// array was read from a range that does not start at A1.
+    /// </summary>
+    public int DataOriginRow { get; private set; }
+    public int DataOriginColumn { get; private set; }
+
+    /// <summary>
     /// All four anchors stay -1 until ParsePov finds them. The column anchor is the first cell,
     /// scanning row by row, whose text resolves to a cube member. The row anchor is the first such
-    /// cell to the left of that column.
+    /// cell to the left of that column. Anchors are positions within the array passed to ParsePov;
+    /// add DataOriginRow and DataOriginColumn to get the worksheet cell.
     /// </summary>
     public int FirstRowOfColMetadata { get; private set; } = -1;
     public int FirstColOfColMetadata { get; private set; } = -1;
@@ -49,9 +57,9 @@
     public int FirstColOfRowMetadata { get; private set; } = -1;
 
     /// <summary>
-    /// Keys are sheet row indexes of the column-header rows, and RowMetadataDimensionNames keys are
-    /// column indexes of the row-header columns. Each key maps to the dimension of the member found
-    /// at the anchor.
+    /// Keys are array row indexes of the column-header rows, and RowMetadataDimensionNames keys are
+    /// array column indexes of the row-header columns, both relative to the data origin. Each key
+    /// maps to the dimension of the member found at the anchor.
     /// </summary>
     public Dictionary<int, string> ColMetadataDimensionNames { get; } = new();
     public Dictionary<int, string> RowMetadataDimensionNames { get; } = new();
@@ -138,15 +146,24 @@
     }
 
     /// <summary>
-    /// The array's indexes become AxisIndex values that ClearPov and DistributeData use directly as
-    /// worksheet cell indexes, so the array must line up with the sheet from its first cell.
-    /// </summary>
-    public void ParsePov( object[,] xldata, IOracleMetadataService oracleMetadata )
+    /// The array's indexes plus firstRow and firstColumn become AxisIndex values that ClearPov and
+    /// DistributeData use as worksheet cell indexes. Pass the worksheet position of xldata[0, 0]
+    /// when the array was read from a range that does not start at A1; both default to 0.
+    /// </summary>
+    public void ParsePov( object[,] xldata, IOracleMetadataService oracleMetadata, int firstRow = 0, int firstColumn = 0 )
     {
         if ( string.IsNullOrEmpty( Provider ) )
         {
             return;
         }
+
+        if ( firstRow < 0 || firstColumn < 0 )
+        {
+            throw new ArgumentOutOfRangeException( firstRow < 0 ? nameof( firstRow ) : nameof( firstColumn ), $"Data origin on worksheet '{WorksheetName}' cannot be negative" );
+        }
+
+        DataOriginRow = firstRow;
+        DataOriginColumn = firstColumn;
 
         var rowCount = xldata.GetLength( 0 );
         var colCount = xldata.GetLength( 1 );
@@ -251,7 +268,8 @@
         // value resolves within the dimension expected for that header row.
         for ( var nCol = FirstColOfColMetadata; nCol < colCount; nCol++ )
         {
-            var oracleAxisMetadata = new OracleAxisMetadata( nCol, ColMetadataDimensionNames.Values.ToList() );
+            // The axis index is the worksheet column, so the data origin is added to the array column.
+            var oracleAxisMetadata = new OracleAxisMetadata( nCol + firstColumn, ColMetadataDimensionNames.Values.ToList() );
 
             foreach ( var x in ColMetadataDimensionNames.Keys.ToList() )
             {
@@ -283,7 +301,8 @@
         // the row-header columns.
         for ( var nRow = FirstRowOfRowMetadata; nRow < rowCount; nRow++ )
         {
-            var oracleAxisMetadata = new OracleAxisMetadata( nRow, RowMetadataDimensionNames.Values.ToList() );
+            // The axis index is the worksheet row, so the data origin is added to the array row.
+            var oracleAxisMetadata = new OracleAxisMetadata( nRow + firstRow, RowMetadataDimensionNames.Values.ToList() );
 
             foreach ( var x in RowMetadataDimensionNames.Keys.ToList() )
             {
